Attack and defence commander experience follow the same spending rules, yet SpaceClient spells those rules out twice: once per commander when the player spends, and again per commander when a fresh planet arrives and unconfirmed spends are put back on top. A correction to one side can easily miss the other, and the two commanders would then behave differently. The spending and reapplying rules should each exist once and serve both commanders. Nothing may change for players, callers or the server: same amounts, same clamping, same order, same posted fields, same state after logout.

The client keeps two numbers for each commander: the experience total the server last reported and a local total that may run ahead of it. Today these are four loose static ints, updateExpSpendAttack, realExpSpendAttack, updateExpSpendDefense and realExpSpendDefense. Nothing ties a pair together except the suffix of its name, so every piece of logic that needs a pair has to be written once for attack and once for defence.

That shows most clearly in SpendExpDefense and SpendExpAttack. Both raise the requested total to at least the confirmed one, work out the difference from the current local total, check it against availiableExp, and then move it. The only real difference is which pair of ints they read and whether defenseExp or attackExp receives the points. The comment on the attack version even says it follows the same rules as the defence one.

UpdatePlanet repeats the pattern. For each commander it records the server total, takes the larger of that and the local total, resets the local total to the server's, and respends the gap if there is one. The worked example sits only above the attack half, so a reader of the defence half has to notice that it is the same thing again. Any change to the reapply rule has to be made in both halves and kept in step by eye.

The cause is that the pair is not a thing in its own right. Once it is, one method can take it as an argument. I introduce a small private nested class, ExpSpend, with pending, confirmed and the commander it belongs to, and hold one instance in attackSpend and one in defenseSpend. The commander is an AttackCommanderType, which already has exactly the two values I need, so no new enum is called for.

With that, SpendExp(ExpSpend spend, int amount) carries the whole spending rule, and ReapplySpend(ExpSpend spend, int serverExp) carries what happens when a new planet arrives. The one remaining branch is in SpendExp, where spend.commander decides whether attackExp or defenseExp moves. That is the only genuine difference between the two commanders, and I like that it becomes the only place where the code distinguishes them while spending.

I consider passing the numbers by ref instead of adding a class. It would need the local total, the confirmed total and the commander's experience as separate arguments, and a call could then mix an attack value with a defence one without the compiler objecting. It also depends on attackExp and defenseExp being fields, because C# does not let a property be passed by ref, and I would have to check that in the commanders type. An object that knows its commander avoids both problems.

Another option is to put the spending methods inside ExpSpend. They would have to reach out to the static planet and change availiableExp, which the two commanders share, so the class would not be self-contained anyway. I prefer it as a plain holder of state, with the rules staying next to IncrementSpendExpDefense and IncrementSpendExpAttack, where someone looking for them starts.

A concrete spend confirms that the arithmetic carries over. Take attack with a confirmed total of 10, a local total of 12 and 5 available. IncrementSpendExpAttack(4) asks for 16, the difference is 4, and that fits, so today the local total becomes 16, attackExp rises by 4 and 1 is left. In SpendExp the same call reads 10 from confirmed and 12 from pending and reaches the same 16, 4 and 1. Asking for -10 gives a target of 2, which is raised to 10; the difference is -2 and 7 are available afterwards, before and after alike.

Now the reapply case, which is where order matters. Suppose the new planet has attackExp 12, defenseExp 7 and 5 available, while the local totals are 16 and 9. Attack goes first: the local total drops to 12, the gap of 4 is respent, and 1 remains. Defence then wants 2, which is more than 1, so it is refused and its local total stays at 7. Calling ReapplySpend for attackSpend and then for defenseSpend gives exactly these figures.

Had I swapped the two calls, defence would take its 2 first, leaving 3, and the attack spend of 4 would be the one refused. That is a visible difference in what the player sees after a reply, so the order is part of the behaviour and not a matter of taste. I keep attack first and add a short comment in UpdatePlanet saying so, since two neat one-line calls look interchangeable when they are not.

The refusal rule itself also stays whole: a spend that does not fit is not trimmed to what is available, it simply does nothing. The planet null check remains inside SpendExp, so an increment without a planet still only raises the planet-updated event. When the server total already equals or exceeds the local one, ReapplySpend sets both to the server's value and does not call SpendExp, as now.

Two other places touch the pairs. Send posts a total only when it differs from the confirmed one; it now compares pending with confirmed on each object, while the posted names updateExpSpendAttack and updateExpSpendDefense stay as they are, because the server reads them. Logout zeroes the four ints; it now replaces both objects with fresh ones, whose totals start at 0, in the same way it already replaces the planet. After Logout, none of one account's unconfirmed spend is carried into the next.

I leave the pending colour and the commander choice alone. They are also local values waiting for confirmation, but they follow different rules: logout sets targetCommander and realCommander to -1 and the colour to null, and neither draws on a shared pool. Folding them into the same type would hide those differences. The public IncrementSpendExpAttack and IncrementSpendExpDefense keep their names and parameters, so the commander screen, which calls each with 1, needs nothing new.

Tests should pin the behaviour through the public increments: a spend that fits, one that is one point too large and changes nothing, and a negative one that stops at the confirmed total, each run for both commanders while asserting that the other's experience does not move. That last assertion guards the branch in SpendExp, a spot where a mix-up could now happen. The reapply case with 5 available and gaps of 4 and 2 deserves its own test for the order. Reaching it probably means feeding a reply through the client, and whether GameWindow can run in the test project still has to be checked.

@@ -53,10 +53,8 @@
 	public static DateTime localTime = DateTime.Now;
 
 	private static string pendingPlayerColor = null;
-	private static int updateExpSpendAttack = 0;
-	private static int realExpSpendAttack = 0;
-	private static int updateExpSpendDefense = 0;
-	private static int realExpSpendDefense = 0;
+	private static ExpSpend attackSpend = new ExpSpend(AttackCommanderType.Attack);
+	private static ExpSpend defenseSpend = new ExpSpend(AttackCommanderType.Defense);
 	private static int targetCommander = -1;
 	private static int realCommander = -1;
 
@@ -140,7 +138,7 @@
 
 	public static void IncrementSpendExpDefense(int amount)
 	{
-		SpendExpDefense(updateExpSpendDefense + amount);
+		SpendExp(defenseSpend, defenseSpend.pending + amount);
 		GameWindow.RaisePlanetUpdated();
 	}
 
@@ -151,14 +149,18 @@
 	/// gives a target of 16 and a difference of 4, so pending becomes 16 and available 1.
 	/// Increment(-10) gives a target of 6, clamped to 10, which returns 2.
 	/// </summary>
-	private static void SpendExpDefense(int amount)
+	private static void SpendExp(ExpSpend spend, int amount)
 	{
 		if (planet != null) {
-			amount = Math.Max(realExpSpendDefense, amount);
-			int difference = amount - updateExpSpendDefense;
+			amount = Math.Max(spend.confirmed, amount);
+			int difference = amount - spend.pending;
 			if (difference <= planet.commanders.availiableExp) {
-				updateExpSpendDefense = amount;
-				planet.commanders.defenseExp += difference;
+				spend.pending = amount;
+				if (spend.commander == AttackCommanderType.Attack) {
+					planet.commanders.attackExp += difference;
+				} else {
+					planet.commanders.defenseExp += difference;
+				}
 				planet.commanders.availiableExp -= difference;
 			}
 		}
@@ -166,23 +168,22 @@
 
 	public static void IncrementSpendExpAttack(int amount)
 	{
-		SpendExpAttack(updateExpSpendAttack + amount);
+		SpendExp(attackSpend, attackSpend.pending + amount);
 		GameWindow.RaisePlanetUpdated();
 	}
 
 	/// <summary>
-	/// Same rules as SpendExpDefense, applied to attack experience.
-	/// </summary>
-	private static void SpendExpAttack(int amount)
-	{
-		if (planet != null) {
-			amount = Math.Max(realExpSpendAttack, amount);
-			int difference = amount - updateExpSpendAttack;
-			if (difference <= planet.commanders.availiableExp) {
-				updateExpSpendAttack = amount;
-				planet.commanders.attackExp += difference;
-				planet.commanders.availiableExp -= difference;
-			}
+	/// Takes over the total of a new server planet and spends any unconfirmed rest again. Example:
+	/// the server reports 12 and the local pending total is 16. The pending total resets to 12, and
+	/// SpendExp moves the 4 again from the new available experience.
+	/// </summary>
+	private static void ReapplySpend(ExpSpend spend, int serverExp)
+	{
+		int target = Mathf.Max(serverExp, spend.pending);
+		spend.confirmed = serverExp;
+		spend.pending = serverExp;
+		if (target != serverExp) {
+			SpendExp(spend, target);
 		}
 	}
 
@@ -242,22 +243,9 @@
 		// -1 means there is no local choice, so the server's commander is adopted.
 		planet.commanders.active = targetCommander = (targetCommander == -1) ? realCommander : targetCommander;
 
-		realExpSpendAttack = planet.commanders.attackExp;
-		// Example: the server reports 12 and the local pending total is 16. pendingAttack is 16,
-		// the pending total resets to 12, and SpendExpAttack(16) moves the 4 again from the new
-		// available experience.
-		int pendingAttack = Mathf.Max(realExpSpendAttack, updateExpSpendAttack);
-		updateExpSpendAttack = realExpSpendAttack;
-		if (realExpSpendAttack != pendingAttack) {
-			SpendExpAttack(pendingAttack);
-		}
-
-		realExpSpendDefense = planet.commanders.defenseExp;
-		int pendingDefense = Mathf.Max(realExpSpendDefense, updateExpSpendDefense);
-		updateExpSpendDefense = realExpSpendDefense;
-		if (realExpSpendDefense != pendingDefense) {
-			SpendExpDefense(pendingDefense);
-		}
+		// Both draw on the same available experience, so attack, going first, has first claim.
+		ReapplySpend(attackSpend, planet.commanders.attackExp);
+		ReapplySpend(defenseSpend, planet.commanders.defenseExp);
 
 		GameWindow.RaisePlanetUpdated();
 
@@ -316,10 +304,8 @@
 		lastPlanetJson = string.Empty;
 		user = new User();
 		planet = new Planet();
-		updateExpSpendAttack = 0;
-		realExpSpendAttack = 0;
-		updateExpSpendDefense = 0;
-		realExpSpendDefense = 0;
+		attackSpend = new ExpSpend(AttackCommanderType.Attack);
+		defenseSpend = new ExpSpend(AttackCommanderType.Defense);
 		targetCommander = -1;
 		realCommander = -1;
 		pendingPlayerColor = null;
@@ -398,11 +384,11 @@
 			www.form.Add("updateColour", pendingPlayerColor);
 		}
 		// Pending values are sent only while they differ from the server-confirmed ones.
-		if (updateExpSpendAttack != realExpSpendAttack) {
-			www.form.Add("updateExpSpendAttack", updateExpSpendAttack);
-		}
-		if (updateExpSpendDefense != realExpSpendDefense) {
-			www.form.Add("updateExpSpendDefense", updateExpSpendDefense);
+		if (attackSpend.pending != attackSpend.confirmed) {
+			www.form.Add("updateExpSpendAttack", attackSpend.pending);
+		}
+		if (defenseSpend.pending != defenseSpend.confirmed) {
+			www.form.Add("updateExpSpendDefense", defenseSpend.pending);
 		}
 		if (targetCommander != realCommander) {
 			www.form.Add("updateCommander", targetCommander);
@@ -509,6 +495,22 @@
 	}
 
 	/// <summary>
+	/// Total experience spent on one commander. Confirmed is the total the server last reported;
+	/// pending is the local total, which differs from it until the server reports the spend back.
+	/// </summary>
+	private class ExpSpend
+	{
+		public readonly AttackCommanderType commander;
+		public int pending = 0;
+		public int confirmed = 0;
+
+		public ExpSpend(AttackCommanderType commander)
+		{
+			this.commander = commander;
+		}
+	}
+
+	/// <summary>
 	/// Holds the pixel position as integers and the viewport fraction as floats, posted as xS, yS,
 	/// xV and yV.
 	/// </summary>
